When an export is appended to a template movie, the header reader tells us which character ids the template uses, but says nothing about the depths. Anything still on the template's main timeline when its body ends stays on the display list, so appended content placed at the same depth collides with it. After a successful read we want to know which depths are still occupied at the end of the template body, and the highest of them, so an export can place above them or clear them. Existing results and error texts must stay the same.

The reader exists to tell an export what it has to know about a template before content is appended to it. Today that is the highest character id, the length of the body before the End tag, and whether a closing ShowFrame is missing. Both places in the program that use it start their own character ids at `MaxCharacterId + 3`, so collisions in the character dictionary are dealt with. Collisions on the display list are not.

In the SWF format, an object placed on the main timeline stays at its depth until a remove tag takes it away. A template whose last frame shows a background at depth 1 and a logo at depth 5 hands both to whatever follows it. If the appended tags place a new character at depth 1, the player finds that depth already taken. The walk passes over every one of those tags, yet all it does with them is skip the body, add the size to `bodyLength` and keep the tag code in `lastTag`. The information goes by and is dropped.

What an export needs is the state when the body ends, not the highest depth ever seen. A template may run an intro at depth 200 and remove it before its last frame; reporting 200 would be safe but misleading, and useless to an export that would rather clear the leftovers. So I keep a set of depths: place tags add, remove tags take away, and what is left when End is reached is the answer. A `SortedSet<ushort>` gives ascending order and the maximum without extra work.

I expose two things, `OccupiedDepths` for an export that wants to remove what is there, and `MaxOccupiedDepth` for one that only wants to draw above it. `SortedSet.Max` gives the default value for an empty set, so the maximum is 0 when nothing is left. A template could in theory use depth 0 itself, and then the enumeration settles the question, which is one more reason to offer both.

The layouts are simple enough to read with the calls the walk already makes. PlaceObject and RemoveObject carry a character id and then the depth, so the depth sits at byte 2. PlaceObject2 has one flag byte first, so byte 1. PlaceObject3 and PlaceObject4 have two flag bytes, so byte 2 again. RemoveObject2 is just the depth, at byte 0. One small function maps a tag code to that offset, with -1 for every other tag, and the loop needs only `Skip` and `ReadUInt16`. I give the six codes names in this class, since a switch over bare numbers would be hard to check against the format.

Take a PlaceObject2 tag with a 6-byte body: flags 0x06, depth 5, character 1 and a one-byte matrix. At present `skip` is 6, the whole body is passed over, and `bodyLength` grows by 8 with the 2-byte tag header. With the change, one byte is skipped, the depth 5 is read and added, `skip` becomes 3, and `bodyLength` still grows by 8, because it is computed from `length` and not from `skip`. If End follows, `MaxOccupiedDepth` is 5.

Now put a second placement at depth 3 after it, and then a RemoveObject2 for depth 5. That last tag has a body of 2 bytes; the depth read consumes it all, `skip` drops to 0 and the existing `skip > 0` test avoids a pointless call. The set ends as just 3, so the maximum is 3. A tracker of the highest depth ever used would say 5 here.

A body too short to hold its depth is malformed, but the walk accepts such a tag now and should go on accepting it. The condition that `length` is at least the offset plus 2 lets it fall through to the ordinary skip. If the stream ends inside a depth that the length promised, I return the existing "error reading tag body" text, so no new message appears. How early `Skip` itself notices the end of a stream still has to be checked, so a truncated file may be rejected a step sooner than before, but it is rejected either way.

Sprites need no special handling. A DefineSprite body has its own tags and its own depths, separate from the main timeline, and the walk passes over that body as one block. Placements inside it therefore never reach the set, which is right, and I say so in the comment on the property so nobody takes it for an oversight.

Two approximations remain. A PlaceObject2 that only moves an existing object is treated as a placement; for a valid movie the depth is already in the set, so nothing changes, and for a broken one the set errs on the cautious side. A clipping layer also affects depths above its own, up to a clip depth stored after several variable-length fields. Reading that would mean parsing matrices and colour transforms, which goes against a reader that walks tags without building them, so I report only the depths that hold an object.

The set is built in a local and handed to the field next to `BodyLength`, after the walk has succeeded. A failed first read thus leaves an empty set instead of a half-finished one, and reading again starts fresh. The callers keep compiling and get the same ids, length, body stream and ShowFrame answer; making the exports use the depths is a separate step, which probably belongs where they set up the character id.

Tests should pin down each of the six tags with its depth at the right offset, a placement followed by a removal, two placements at one depth counted once, ascending order, and an empty timeline giving 0. A sprite with inner placements must contribute nothing. A place tag with a one-byte body must still be accepted, and `BodyLength` must match the sum of tag headers and bodies in all these movies, since that is what the new partial reads could most easily upset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Reads a template movie's header and walks its tags, without building them, for what an
-	/// export appended to it needs: the highest character id, the length of the body before its End
-	/// tag and whether the body still needs a closing ShowFrame.
+	/// export appended to it needs: the highest character id, the depths still occupied when the
+	/// body ends, the length of the body before its End tag and whether the body still needs a
+	/// closing ShowFrame.
 	/// </summary>
 	internal sealed class SwfHeaderReader
 	{
@@ -18,6 +20,15 @@
 
 		SwfHeader header;
 		int headerLength;
+		SortedSet<ushort> occupiedDepths = new SortedSet<ushort>();
+
+		// The tag codes of the SWF file format that put an object at a depth or take it away.
+		const ushort PlaceObjectCode = 4;
+		const ushort RemoveObjectCode = 5;
+		const ushort PlaceObject2Code = 26;
+		const ushort RemoveObject2Code = 28;
+		const ushort PlaceObject3Code = 70;
+		const ushort PlaceObject4Code = 94;
 
 		public SwfHeader Header
 		{
@@ -32,6 +43,23 @@
 		public long BodyLength { get; private set; }
 
 		public bool NeedsEndingShowFrame { get; private set; }
+
+		/// <summary>
+		/// The depths of the main timeline that still hold an object when the body ends, in
+		/// ascending order. Objects inside sprites do not count, as each sprite has its own depths.
+		/// </summary>
+		public IEnumerable<ushort> OccupiedDepths
+		{
+			get { return occupiedDepths; }
+		}
+
+		/// <summary>
+		/// The highest of the occupied depths, or 0 when the body leaves none occupied.
+		/// </summary>
+		public ushort MaxOccupiedDepth
+		{
+			get { return occupiedDepths.Max; }
+		}
 
 		/// <summary>
 		/// Reads the movie from the start of the stream; null on success, otherwise the reason.
@@ -53,6 +81,7 @@
 				return error;
 			ushort lastTag = 0;
 			long bodyLength = 0;
+			var depths = new SortedSet<ushort>();
 			while (true)
 			{
 				ushort typeAndLength = 0;
@@ -78,14 +107,55 @@
 					MaxCharacterId = Math.Max(MaxCharacterId, characterId);
 					skip -= 2;
 				}
+				int depthOffset = GetDepthOffset(tagCode);
+				if (depthOffset >= 0 && length >= depthOffset + 2)
+				{
+					if (depthOffset > 0 && !reader.Skip((uint)depthOffset))
+						return "error reading tag body";
+					ushort depth = 0;
+					if (!reader.ReadUInt16(ref depth))
+						return "error reading tag body";
+					if (tagCode == RemoveObjectCode || tagCode == RemoveObject2Code)
+						depths.Remove(depth);
+					else
+						depths.Add(depth);
+					skip -= (uint)depthOffset + 2;
+				}
 				if (skip > 0 && !reader.Skip(skip))
 					return "error reading tag body";
 				bodyLength += tagHeaderLength + length;
 				lastTag = tagCode;
 			}
 			BodyLength = bodyLength;
+			occupiedDepths = depths;
 			NeedsEndingShowFrame = lastTag != (ushort)SwfTagType.ShowFrame;
 			return null;
+		}
+
+		/// <summary>
+		/// The position of the depth in the body of a tag that places or removes an object; -1 for
+		/// any other tag.
+		/// </summary>
+		static int GetDepthOffset(ushort tagCode)
+		{
+			switch (tagCode)
+			{
+				case RemoveObject2Code:
+					return 0;
+				case PlaceObject2Code:
+					// After one byte of flags.
+					return 1;
+				case PlaceObjectCode:
+				case RemoveObjectCode:
+					// After the character id.
+					return 2;
+				case PlaceObject3Code:
+				case PlaceObject4Code:
+					// After two bytes of flags.
+					return 2;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
